The sound manager depends on a fixed child layout (music on child 0, clicks on 2, fail/complete on 3, effects on 4) and on two sliders being wired in. When any of that is wrong, the failure is a bare out-of-bounds or null-reference exception, usually from Awake, with nothing saying which role or slider is missing. Clips left unassigned play silence with no warning. The manager should name the missing child, AudioSource, slider or clip. When asked, it should also report which volumes were restored or saved and when one scene's manager replaces another's.

The script reaches every AudioSource through `this.transform.GetChild(n).GetComponent<AudioSource>()`, with no check anywhere. The only record of which index means what is the header comment. In Awake, `set_AudioListinerVolume` is called with the saved or default effects volume. It writes `volumeSilder.value` and then touches children 2, 3 and 4 in that order. Then `set_AudioListinerMusic` touches child 0 and `musicSilder`. So a prefab with too few children, a child without an AudioSource, or a scene where a slider was not dragged into the inspector all fail in the first frame. The message tells the reader nothing about the sound layout.

Take a concrete case. The audio object has only three children. Under the present lines, Awake restores 0.8 on a fresh install. `GetChild(2)` succeeds and its volume is set, then `GetChild(3)` throws Unity's "Transform child out of bounds" exception. That message names neither index 3 nor the fact that it is meant to be the level fail/complete source. With both sliders unset, the very first statement of `set_AudioListinerVolume` throws a NullReferenceException. A reader could just as easily blame PlayerPrefs or MyGameConstants.

The second weakness is quieter. `playMusic_Sound`, `levelFail_Or_CompleteSound` and `PlayFX` take a clip from the caller. `buttonClickSound` and `PlayFX_Death` read the serialized `buttonClick` and `enemyDeath` fields. If any of these is null, the clip is assigned and `Play()` is called on an AudioSource with nothing to play. The result is silence. For music it is worse: the running track is replaced by nothing. Callers pass `gpSound`, `mmSound`, `levelFail` and `levelComplete` straight from the instance, so one missed inspector slot yields a silent menu or level with no clue why.

The third gap is tracing. Volumes are saved to PlayerPrefs on every slider change and restored in Awake, with 0.8 and 0.4 as defaults. Nothing reveals whether a value came from storage or from the default. Awake also silently destroys an older instance when a newer scene brings its own manager. That is deliberate, as the comment there explains, but it surprises anyone wondering why the music object changed.

I do not want to change what any of this does. A tempting route is a helper that fetches the AudioSource, logs, and returns null. Every call site would then go through it, and the method bodies would gain early returns. That would change which exception, if any, a broken setup produces. It would also turn a hard failure into a half-working manager, which is a behaviour change the task does not ask for. Instead I add one validation pass in Awake before the restore calls. It inspects the sliders and the four used child indices and logs a `Debug.LogError` per problem. The existing code then runs exactly as today and fails in the same place. The console now holds an explanation directly above the exception.

To give the indices names I add a static string table with one role per child index. Index 1 gets null because the script never uses it. The validation skips it rather than inventing a role. The table sits next to the clip fields with a comment saying what it mirrors. The validation walks the table. If an index is at or beyond `transform.childCount`, it reports the index, the role and the actual child count. Otherwise it fetches the child and reports a missing AudioSource with the child's name and role. Each message carries `this` as the context object, so clicking it in the console selects the offending object.

With the three-child example, the new Awake logs that child 3 (level fail/complete) is expected but only 3 children exist. It logs the same for child 4 (effects). Then the same out-of-bounds exception follows from `set_AudioListinerVolume`. With unset sliders, two errors name `volumeSilder` and `musicSilder` before the NullReferenceException.

For clips I add a small warning helper. It takes the clip, the child index and the calling method's name, and uses the same role table for the text. It is called at the top of `playMusic_Sound`, `buttonClickSound`, `levelFail_Or_CompleteSound`, `PlayFX` and `PlayFX_Death`, before the clip is assigned. The assignment and `Play()` still happen afterwards, so a null clip behaves exactly as now but is reported. These warnings are always on. A null clip is a wiring mistake, not routine chatter, and each one fires once per call, not per frame.

Volume tracing is different. `changeVolume` and `changeMusic_Vol` are slider callbacks, and a slider fires for every movement while dragged. Logging those unconditionally would flood the console. So I add a public `verboseAudioLogs` bool, false by default, that gates the informational messages. These cover the restore line in Awake, the save lines in the two change methods, and the note when an older instance is replaced. The restore line reports both values and whether each key exists in PlayerPrefs. On a fresh install with the flag on it reads: fx volume 0.8 (default), music volume 0.4 (default). After a player sets effects to 0.5, the same line shows 0.5 (saved). In the save callbacks the log follows the `PlayerPrefs.SetFloat` call, so it reports the value actually written.

For the replacement message I read the flag from the new instance, the one running Awake. That is the object whose inspector a developer is looking at in the newly loaded scene. The message names both game objects and is logged before `Destroy` runs. Destroy is deferred anyway, so the old object's name is still readable either way.

Edge cases: the restore log calls `PlayerPrefs.GetFloat` with the same keys and defaults as the restore calls, so the reported numbers match what is applied. It only reads and never writes. The validation uses `GetChild` only on indices below `childCount`, so it cannot throw itself. `GetComponent` returns null rather than throwing, so nothing new can fail in Awake. When everything is wired correctly and the flag is off, the console stays exactly as quiet as today.

Callers are unaffected. Every public method keeps its name and signature, and `_instance`, the sliders and the clip fields stay public as before. One harness builds the manager with `AddComponent`. There the new bool simply starts false, and the feature tests asserting 0.8 and 0.4 on the sliders still hold. The restore path and its defaults are untouched, and the PlayerPrefs keys and stored values do not change.

A test should pin down three things. A manager missing child 4 logs an error naming index 4 and "effects" before the exception. Calling `PlayFX(null)` logs a warning and still leaves child 4 with a null clip. With the flag off, moving a slider produces no log output. A Unity test could assert the error and warning texts with the log-expectation helpers.

@@ -18,6 +18,13 @@
     public AudioClip mmSound;
     public AudioClip gpSound, buttonClick, enemyDeath, levelFail, levelComplete;
 
+    // Role of each AudioSource child by index, matching the layout described at the top of the
+    // file. Index 1 is not used by this script.
+    private static readonly string[] audioChildRoles = { "music", null, "button click", "level fail/complete", "effects" };
+
+    // When true, restored and saved volumes and instance replacement are written to the console.
+    public bool verboseAudioLogs = false;
+
     void Awake()
     {
         //### implemeneting Singleton Instance to Play Background Music ####        
@@ -29,10 +36,21 @@
         }
         else if (_instance != this)
         {
+            if (verboseAudioLogs)
+                Debug.Log("SoundManager_Script: replacing instance on '" + _instance.gameObject.name + "' with the one on '" + gameObject.name + "'.", this);
             Destroy(_instance.gameObject);
             _instance = this;
         }
         DontDestroyOnLoad(this.gameObject);
+
+        // Reports missing sliders or AudioSource children before the restore below touches them.
+        checkAudioSetup();
+
+        if (verboseAudioLogs)
+            Debug.Log("SoundManager_Script: restoring fx volume " + PlayerPrefs.GetFloat(MyGameConstants.fxVolume, 0.8f)
+                + (PlayerPrefs.HasKey(MyGameConstants.fxVolume) ? " (saved)" : " (default)")
+                + ", music volume " + PlayerPrefs.GetFloat(MyGameConstants.musicVolume, 0.4f)
+                + (PlayerPrefs.HasKey(MyGameConstants.musicVolume) ? " (saved)" : " (default)") + ".", this);
 
         //#### Setting Previously Saved Volume
         set_AudioListinerVolume(PlayerPrefs.GetFloat(MyGameConstants.fxVolume, 0.8f));    // Default Volume
@@ -41,10 +59,42 @@
     }
 
 
+    //#### Logs an error for each slider or AudioSource child the rest of the script expects but cannot find
+    private void checkAudioSetup()
+    {
+        if (volumeSilder == null)
+            Debug.LogError("SoundManager_Script on '" + gameObject.name + "': volumeSilder is not assigned; effects volume cannot be restored.", this);
+        if (musicSilder == null)
+            Debug.LogError("SoundManager_Script on '" + gameObject.name + "': musicSilder is not assigned; music volume cannot be restored.", this);
+
+        for (int i = 0; i < audioChildRoles.Length; i++)
+        {
+            if (audioChildRoles[i] == null)
+                continue;
+            if (i >= this.transform.childCount)
+            {
+                Debug.LogError("SoundManager_Script on '" + gameObject.name + "': expected child " + i + " (" + audioChildRoles[i] + ") but only " + this.transform.childCount + " children exist.", this);
+                continue;
+            }
+            Transform child = this.transform.GetChild(i);
+            if (child.GetComponent<AudioSource>() == null)
+                Debug.LogError("SoundManager_Script on '" + gameObject.name + "': child " + i + " '" + child.name + "' (" + audioChildRoles[i] + ") has no AudioSource.", this);
+        }
+    }
+
+    //#### Warns when a sound is requested without a clip; the source then plays nothing
+    private void warnIfNoClip(AudioClip clip, int childIndex, string caller)
+    {
+        if (clip == null)
+            Debug.LogWarning("SoundManager_Script." + caller + ": no clip given for child " + childIndex + " (" + audioChildRoles[childIndex] + "); it will play nothing.", this);
+    }
+
     public void changeVolume()
     {
         // Saves the slider value first, then applies it to all three effect sources.
         PlayerPrefs.SetFloat(MyGameConstants.fxVolume, volumeSilder.value);
+        if (verboseAudioLogs)
+            Debug.Log("SoundManager_Script: saved fx volume " + volumeSilder.value + ".", this);
 
         this.transform.GetChild(2).GetComponent<AudioSource>().volume = volumeSilder.value;
         this.transform.GetChild(4).GetComponent<AudioSource>().volume = volumeSilder.value;
@@ -55,6 +105,8 @@
     {
         this.transform.GetChild(0).GetComponent<AudioSource>().volume = musicSilder.value;
         PlayerPrefs.SetFloat(MyGameConstants.musicVolume, musicSilder.value);
+        if (verboseAudioLogs)
+            Debug.Log("SoundManager_Script: saved music volume " + musicSilder.value + ".", this);
     }
 
     public void set_AudioListinerVolume(float volume)
@@ -80,6 +132,7 @@
     public void playMusic_Sound(AudioClip clip)
     {
         // Swapping the clip and calling Play restarts music from the start of the new clip.
+        warnIfNoClip(clip, 0, "playMusic_Sound");
         this.transform.GetChild(0).GetComponent<AudioSource>().clip = clip;
         this.transform.GetChild(0).GetComponent<AudioSource>().Play();
     }
@@ -99,6 +152,7 @@
     public void buttonClickSound()
     {
         // Click sounds share child 2, so a new click cuts off the one still playing.
+        warnIfNoClip(buttonClick, 2, "buttonClickSound");
         this.transform.GetChild(2).GetComponent<AudioSource>().clip = buttonClick;
         this.transform.GetChild(2).GetComponent<AudioSource>().Play();
     }
@@ -107,6 +161,7 @@
     {
         // Level fail and complete sounds share child 3, which Stop_levelFail_Or_CompleteSound
         // silences.
+        warnIfNoClip(clip, 3, "levelFail_Or_CompleteSound");
         this.transform.GetChild(3).GetComponent<AudioSource>().clip = clip;
         this.transform.GetChild(3).GetComponent<AudioSource>().Play();
     }
@@ -118,12 +173,14 @@
     //#### one Sound At A PLay
     public void PlayFX(AudioClip clip)
     {
+        warnIfNoClip(clip, 4, "PlayFX");
         this.transform.GetChild(4).GetComponent<AudioSource>().clip = clip;
         // PlayFX and PlayFX_Death share child 4, so each cuts off the other.
         this.transform.GetChild(4).GetComponent<AudioSource>().Play();
     }
     public void PlayFX_Death()
     {
+        warnIfNoClip(enemyDeath, 4, "PlayFX_Death");
         this.transform.GetChild(4).GetComponent<AudioSource>().clip = enemyDeath;
         this.transform.GetChild(4).GetComponent<AudioSource>().Play();
     }
